When someone confirms cancelling a money flow, the cancellation event is chosen by comparing the dialog title with the localized cancel titles of the check deposit and bill pay flows. Wording therefore decides what gets recorded: a bill pay cancellation with a different title counts as a generic move money one, and if both titles read the same in some language, bill pay counts as a deposit. The event should follow the flow whose screen is being dropped, whatever the title says. Other screens should be reported as they are today, and the three event names must not change.

RemoveCommand picks its event by testing Model.Title against two localized strings, the "CancelTitle" entries of DepositCheckTransferInWorkflowViewModel and MoveMoneyBillPayWorkflowViewModel. A match on the first logs rdc.cancel, a match on the second logs billPay.cancel, and anything else logs moveMoney.cancel. The title is display text, yet it serves as the identity of the flow. A copywriter, a translator or a caller with a more specific question can change what is recorded without touching any logic here.

Two inputs show the damage. Suppose the bill pay workflow is the screen to drop and the model carries the title "Stop this payment?", while the localized bill pay title reads "Cancel payment?". Neither comparison succeeds, so moveMoney.cancel is logged. Now suppose a language renders both localized titles as "Cancel?" and bill pay passes that text. The deposit comparison runs first and succeeds, so rdc.cancel is logged. With the screen deciding, both cases give billPay.cancel.

The model already carries a better signal. Model.VMToClose is what the command hands to NavigationService.RemovePreviousPage, so it says which screen is being abandoned regardless of language. The first arguments to GetText look like view model class names, which is the usual way to key texts by view model, so comparing the type name of VMToClose with those same two names should identify the flow. I still have to check that the classes are spelled exactly like the text keys; if one were not, its screen would simply go on being judged by title. I hold the two names as constants so that the screen check and the text lookup cannot drift apart.

An explicit flow or event field on the model would be cleaner in principle, but every caller would then have to fill it in, and the information is already there. BaseWorkflowViewModel obtains its model from GetMoneyCancelConfirmModel and MoveMoneyTransferExWorkflowViewModel constructs one directly, so both routes should keep working with what they pass today. I also prefer names to typeof references, because the modal then takes no compile-time dependency on particular workflow classes when it already knows them by name.

I keep the title comparison as a fallback, in its present order, rather than dropping it. A caller may hand over some other screen together with one of the two known titles, and that case logs rdc.cancel or billPay.cancel now and must go on doing so. A screen that is neither workflow, with a title that matches neither text, still ends at moveMoney.cancel. The only results that move are those where the screen is one of the two workflows and the title points elsewhere, which is exactly the mistake being corrected.

VMToClose is probably a view model instance, but a navigation call like this one could equally take a type. The name lookup accepts an object and handles both, using a Type directly and otherwise asking the instance for its own. A null screen yields a null name, matches neither constant and falls through to the title. I compare the exact type name and do not walk up base classes: a subclass of a workflow may be a different flow, and leaving it to the title preserves what it gets today. The event is still logged before the screen is removed, so the order of logging, removal, closing and follow-up is untouched.

Tests should pin the bill pay screen with an unrelated title to billPay.cancel, and the deposit screen with an unrelated title to rdc.cancel. A further case should give both localized titles the same text and check that the bill pay screen is still reported as bill pay. For the fallback, an unrelated screen should be tried with the deposit title, the bill pay title and a title matching neither, expecting rdc.cancel, billPay.cancel and moveMoney.cancel in turn. The comment at the top of the file also needs to say how the event is chosen.

@@ -1,7 +1,8 @@
 /*
  * Confirms cancelling a money flow, where the caller's model supplies the title, optional button
  * text, the screen to drop and an optional follow-up action. RemoveCommand logs a cancellation
- * event, removes that screen, closes this modal and only then awaits the follow-up.
+ * event, removes that screen, closes this modal and only then awaits the follow-up. The event
+ * follows the flow that screen belongs to; the title only decides for screens not known here.
  */
 using System;
 using ValvaLor.Core.Interfaces.Services;
@@ -14,6 +15,10 @@
     public class MoneyCancelConfirmViewModel : BaseViewModel<MoneyCancelConfirmModel>
     {
         
+        // View model names of the flows with their own cancel event, also the keys of their texts.
+        private const string DepositWorkflow = "DepositCheckTransferInWorkflowViewModel";
+        private const string BillPayWorkflow = "MoveMoneyBillPayWorkflowViewModel";
+
         private IMvxCommand _removeCommand;
 
         protected override string CaptureId => string.Empty;
@@ -32,6 +37,25 @@
             }
         }
 
+        // The screen being dropped decides, since its identity does not depend on wording or
+        // language. The title is the fallback for a screen that is neither of the two workflows.
+        private string GetCancelEventName()
+        {
+            var screenName = GetScreenName(Model.VMToClose);
+            if (screenName == DepositWorkflow) return "rdc.cancel";
+            if (screenName == BillPayWorkflow) return "billPay.cancel";
+            if (Model.Title == GetText(DepositWorkflow, "CancelTitle")) return "rdc.cancel";
+            if (Model.Title == GetText(BillPayWorkflow, "CancelTitle")) return "billPay.cancel";
+            return "moveMoney.cancel";
+        }
+
+        // Accepts the screen either as an instance or as its type.
+        private static string GetScreenName(object screen)
+        {
+            var type = screen as Type ?? screen?.GetType();
+            return type?.Name;
+        }
+
         public override void Prepare(MoneyCancelConfirmModel parameter)
         {
             Model = parameter;
@@ -39,20 +63,7 @@
 
         public IMvxCommand RemoveCommand => _removeCommand ?? (_removeCommand = new MvxAsyncCommand(async () =>
         {
-            // The event name is picked by matching the title against each flow's localized cancel
-            // title, so a title that matches neither is logged as a generic move money cancel.
-            if (Model.Title == GetText("DepositCheckTransferInWorkflowViewModel", "CancelTitle"))
-            {
-                LogCommand("rdc.cancel", null, FunctionalLoggingEventType.cancelled);
-            }
-            else if (Model.Title == GetText("MoveMoneyBillPayWorkflowViewModel", "CancelTitle"))
-            {
-                LogCommand("billPay.cancel", null, FunctionalLoggingEventType.cancelled);
-            }
-            else
-            {
-                LogCommand("moveMoney.cancel", null, FunctionalLoggingEventType.cancelled);
-            }
+            LogCommand(GetCancelEventName(), null, FunctionalLoggingEventType.cancelled);
             NavigationService.RemovePreviousPage(Model.VMToClose);
             await NavigationService.Close();
             if (Model.RemoveFunc != null) await Model.RemoveFunc();
